When a product is removed from the basket, the price in the analytics request is written with the device's regional settings, so the same price can go out as 1299,5 or 1299.5. The price text should be the same on every device, with a dot as the decimal separator, so that removal events stay comparable.

DeleteFromBasket turns the price into text before it builds the request model, using product.Price.ToString() with no format provider. That call follows the current culture, and the comment above it says as much: the decimal separator depends on the device settings. Once the price is a string, the JSON step can only copy it, so whatever separator the culture chose goes out in the event body.

Take a price of 1299.5. Under a Russian culture the present line gives "1299,5", while under US English it gives "1299.5". With the invariant culture both devices give "1299.5". A whole price such as 500 reads "500" before and after, and devices that already use a dot send the same text as today. The only difference a receiver notices is on devices whose culture formats numbers differently.

The fix belongs where the text is made. Replacing commas in the finished string would mend one symptom and still leave the negative sign to the culture. Changing the thread's culture would reach far beyond this one request. Passing a number instead of a string would change the shape of the request, which the receiving side may rely on. So the price stays text and only the culture is pinned, through a small private helper beside ToJson. It uses Convert.ToString with an object argument because I have not confirmed the declared type of Price. It is probably a decimal, but this form also accepts a nullable number and gives an empty string for a missing value, as the nullable ToString does. The cost is one boxing per removal, which is negligible here.

A test should set the current culture to one with a comma separator, call DeleteFromBasket on a subclass that captures the arguments of LogEvent, and check that the JSON contains "1299.5" for that price. Running the same check under a dot culture pins down that the two bodies are identical. The comment in DeleteFromBasket also has to change, since it describes the culture-dependent behaviour.

@@ -4,7 +4,9 @@
  * MindboxConstants, to the subclass's LogEvent. No state is kept between calls, and the methods do
  * no argument checks of their own.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Talvotor.Core.Model.Analytics;
 using Talvotor.Core.Model.Mindbox.Request;
 using Newtonsoft.Json;
@@ -20,10 +22,10 @@
         }
         public void DeleteFromBasket(AnalyticsProduct product)
         {
-            // The delete request carries only the id and the price as text. ToString without a
-            // format provider uses the current culture, so the decimal separator depends on the
-            // device settings.
-            var json = ToJson(new BasketDeleteRequestModel(product.Id, product.Price.ToString()));
+            // The delete request carries only the id and the price as text. The price is formatted
+            // independently of the device settings, so the decimal separator is always a dot.
+            var price = ToInvariantText(product.Price);
+            var json = ToJson(new BasketDeleteRequestModel(product.Id, price));
             LogEvent(MindboxConstants.MindboxDeleteFormCart, json);
         }
 
@@ -81,6 +83,13 @@
         /// </summary>
         public abstract void LogEvent(string constant, string json);
 
+        private static string ToInvariantText(object value)
+        {
+            // Numbers that are sent as strings bypass the serializer's own number formatting, so
+            // the culture has to be fixed here.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static string ToJson(object @object)
         {
             // Null properties are left out of the output rather than written as null, and the JSON
